The Output Source getter and setter each carry their own copy of the same steps. Each asks the wrapper which bus segment the port is connected to, turns a failure into an exception, and maps segment 4 onto segment 3. If only one copy is changed, reads and writes could address different output-source entries. The lookup should exist once, and behaviour and error texts should stay as they are.

Both accessors of the output Source property work out the segment in the same way. They call GetPxiBusSegmentTriggerPortIsConnectedTo on the port number. A nonzero status goes to lookupInstrumentError with the accessor's functionName and is thrown as a KtMPxiChassisException. A connected segment of 4 is then replaced by 3 before GetTriggerPortOutputSources or SetTriggerPortOutputSources runs. The setter's own comment says it repeats the getter's lookup, and its second comment says the same 4-to-3 mapping is needed so that both sides address the same wrapper segment. That agreement holds only while the two copies stay identical. A fix to one, such as another segment that has to be folded, would quietly split reads from writes.

I want one private method on the output partial class, GetOutputSourceBusSegment. It takes the port number and the caller's functionName and returns the segment to use, already mapped. It does not take the lock or check disposal, because both callers already do that inside their using block before they reach it. Passing functionName keeps the error lookup unchanged: the getter still reports "TriggerPort_get_OutputSource" and the setter "TriggerPort_Set_OutputSource". The file suggests another option, a shared helper for every "status != 0 then lookup and throw" block. That helper would reach every property in the class that calls the wrapper, which goes far beyond the duplication that actually matters for correctness here. The Destination and Destination2 segment choice is duplicated too. Its two copies, though, deliberately use different numbers, so it is not the same problem.

The method returns an int, so both call sites keep their existing int busSegment declaration and their (uint)busSegment casts into the wrapper. The order of wrapper calls does not change: the connection query first, then the output-source call, then PollInstrumentErrors. A failed connection query still throws before the second call, and before the error poll. The setter's comments described its inline copy. They need rewording so they say the write goes through the same helper as the read, and the helper's summary now carries the explanation of the 4-to-3 mapping.

Take a port whose connection query returns 4. Today the getter calls GetTriggerPortOutputSources with segment 3, and the setter calls SetTriggerPortOutputSources with segment 3. With the helper, both still pass 3. A connected segment of 2 passes as 2 in both versions. If the connection query returns a nonzero status, say in the setter, the exception message still comes from lookupInstrumentError(status, "TriggerPort_Set_OutputSource", false), and SetTriggerPortOutputSources is never called.

A test should mock the wrapper to return each connected segment from 1 to 4. It should assert the segment handed to both the get and set output-source calls, with 4 arriving as 3 on both sides. It should also assert that a failing connection query throws with the accessor's own function name and makes no second wrapper call.

@@ -436,17 +436,7 @@
                     // Unlike the input destinations, which use fixed segment numbers, the output
                     // source is read on the segment the port is connected to now, so changing
                     // ConnectedBusSegment changes which source this getter reports.
-                    status = _FundWrapper.GetPxiBusSegmentTriggerPortIsConnectedTo(coreIndex + minIndex, ref busSegment);
-                    if (status != 0)
-                    {
-						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
-                        throw new KtMPxiChassisException(errorMessage);
-                    }
-
-                    // A connected segment of 4 is looked up as segment 3, so segments 3 and 4
-                    // share one output-source entry; other numbers pass unchanged, e.g. 2 stays 2.
-                    if (busSegment == 4)
-                        busSegment = 3;
+                    busSegment = GetOutputSourceBusSegment(coreIndex + minIndex, functionName);
 
                     status = _FundWrapper.GetTriggerPortOutputSources(coreIndex + minIndex, (uint)busSegment, ref trigger);
                     if (status != 0)
@@ -473,20 +463,10 @@
 					string functionName = "TriggerPort_Set_OutputSource";
 
 					int busSegment = 0;
-					// The setter repeats the getter's lookup, so a write lands on the segment
+					// The setter uses the same lookup as the getter, so a write lands on the segment
 					// connected at the time of the call, and a read sees it only while that
 					// segment, or its 3/4 pair, is connected.
-					status = _FundWrapper.GetPxiBusSegmentTriggerPortIsConnectedTo(coreIndex + minIndex, ref busSegment);
-                    if (status != 0)
-                    {
-						string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
-                        throw new KtMPxiChassisException(errorMessage);
-                    }
-
-                    // Same 4-to-3 mapping as the getter, so both sides address the same wrapper
-                    // segment.
-                    if (busSegment == 4)
-                        busSegment = 3;
+					busSegment = GetOutputSourceBusSegment(coreIndex + minIndex, functionName);
 
                     status = _FundWrapper.SetTriggerPortOutputSources(coreIndex + minIndex, (uint)busSegment, (int)value);
                     if (status != 0)
@@ -498,6 +478,29 @@
                     PollInstrumentErrors();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper segment that holds the output source of the given port number: the
+        /// segment the port is connected to now, with a connected segment of 4 looked up as
+        /// segment 3, so segments 3 and 4 share one output-source entry; other numbers pass
+        /// unchanged, e.g. 2 stays 2. A nonzero status is looked up under the caller's
+        /// functionName and thrown. Callers must already hold the lock.
+        /// </summary>
+        int GetOutputSourceBusSegment(uint portNumber, string functionName)
+        {
+            int busSegment = 0;
+            int status = _FundWrapper.GetPxiBusSegmentTriggerPortIsConnectedTo(portNumber, ref busSegment);
+            if (status != 0)
+            {
+                string errorMessage = _pxiChassisDriver.lookupInstrumentError(status, functionName, false);
+                throw new KtMPxiChassisException(errorMessage);
+            }
+
+            if (busSegment == 4)
+                busSegment = 3;
+
+            return busSegment;
         }
     }
 }
